The order list does not cope with a property being shown or hidden while it is on screen. When visibility changes on the current order and the changed ids are passed to NotifyPropertyChanged, the adapter's item count and positions shift, but the RecyclerView hears at most that one row needs redrawing. Rows can then appear late, linger or show the wrong content, and the RecyclerView can fail on an inconsistent item count. Such a change should make the affected rows appear, disappear or move in place, without reassigning Datas, while ordinary value changes still redraw only their own rows.

The adapter has no memory of what it has told the RecyclerView. GetItem filters Datas.PropertyList by Metadata.Visible on every call, ItemCount counts the same filter on every call, and NotifyPropertyChanged builds that filtered list once more to find an index. All three agree with each other at any instant, but they agree on the live state of the order, and that state can move on without the RecyclerView being informed.

RecyclerView relies on a contract here: if the item count or the meaning of a position changes, the adapter has to announce it through an insert, remove, move or full data set notification. The only structural announcement in these lines is NotifyDataSetChanged in the Datas setter. NotifyPropertyChanged knows a single message, NotifyItemChanged, which says that the row is the same and only its content differs. A flip of Metadata.Visible is not that kind of change.

Take a PropertyList of A visible, B hidden, C visible. The list holds two rows, A at 0 and C at 1. Now B becomes visible and NotifyPropertyChanged receives the id B. The present code finds B at index 1 and calls NotifyItemChanged(1). ItemCount has gone from 2 to 3, yet the RecyclerView only hears that row 1 needs a redraw. It redraws C's old slot as B and is never told about the third row.

Hiding is worse. From the same starting point, let A become hidden and pass the id A. FindIndex gives -1, because A has already dropped out of the filter, so nothing is announced at all. ItemCount is now 1 while the RecyclerView still believes in 2 rows, and position 0 has silently turned from A into C. On the next layout or scroll this is the sort of mismatch that RecyclerView may answer with an inconsistency exception.

So the missing piece is a record of the rows already announced. I want the adapter to hold its own list of properties, one per row, and to let GetItem and ItemCount read only that. Positions then stay steady between a visibility flip and the moment the adapter is told about it, even if a layout pass falls in between. Rows enter, leave or move within the list only where a matching notification is sent.

The cheapest alternative is to call NotifyDataSetChanged from NotifyPropertyChanged whenever the count differs. I reject it for two reasons. It rebinds every row, which is unwelcome in an edit screen where another row may be in the middle of input, and a count comparison misses the case where one property hides while another appears. It would also still need a remembered count, so it saves little over remembering the rows themselves.

The support library's DiffUtil would compute the same updates, but it depends on how recent the referenced RecyclerView package is, and that would have to be checked first. It also wants a callback class of its own. The lists here are probably short, being the properties of one order, so a plain reconciliation by Metadata.Id is enough, and its quadratic lookups should not matter. Ids are already how NotifyPropertyChanged finds a row, so matching on them introduces no new assumption.

The reconciliation has two main steps. First it drops rows whose id is no longer among the visible properties, going from the bottom up so that the positions still to be examined do not shift. Then it walks the visible properties in order: an id missing from the remaining rows is inserted at that position, and an id found further down is moved up to it. Each insertion, removal or move in the list is followed at once by its own notification, so the two never drift apart.

With the new lines the first example goes as follows. The rows are A and C; nothing is dropped; A is found at 0; B is not found from position 1 onwards, so it is inserted there with NotifyItemInserted(1); C is then found at 2. The later lookup for the id B yields 1 and adds NotifyItemChanged(1), which is redundant for a fresh row but harmless. In the second example A is removed with NotifyItemRemoved(0), C is left as row 0, and the lookup for A gives -1 and is skipped as it is now.

Duplicate ids deserve care, because the existing comment allows for them by refreshing only the first match. The drop step cannot notice that one of two equal ids has gone, since the other still matches. The walk starts each search at the current position, so an earlier row is never matched twice, and any surplus ends up at the tail. A final loop trims that tail until the row count equals the visible count. The refresh keeps its first-match rule.

A property object may also be swapped for another with the same id. Today GetItem would pick up the new object at once, so the reconciliation stores the current object in the row even when its position is unchanged. No redraw is sent for that alone; a redraw still needs the id in propChangedList, as it does now. Visibility is treated more generously: the whole order is compared, so a row that appears as a side effect of another property does not need its own id in the list.

The cost of a remembered list is that it refreshes only when Datas is assigned or NotifyPropertyChanged runs. The fragment that owns the adapter uses exactly these two entry points, so its calls keep working as they are. It remains to be checked that the base adapter does not call NotifyDataSetChanged on its own after altering the order. Before the first assignment the list is empty, which preserves the count of 0, and NotifyPropertyChanged still returns early while Datas is null.

A test should register an adapter data observer and pin down the notifications with their positions: an insert at 1 when B appears between A and C, a removal at 0 when A hides, both when the two happen together, and a lone change for a plain value update. It should also flip Metadata.Visible without notifying and assert that ItemCount and the positions stay put until NotifyPropertyChanged is called. A case with two equal ids, one of them hidden, covers the trimming at the tail.

@@ -1,10 +1,12 @@
 /*
  * Shows a feed order's visible properties as rows in a RecyclerView for editing or confirming an
- * order. Only properties whose Metadata.Visible is true are counted, so every adapter position is
- * an index into that filtered sequence, not into PropertyList itself. Rows of the Custom view type
+ * order. Only properties whose Metadata.Visible is true get a row. The adapter remembers the rows
+ * it has announced to the RecyclerView, and every adapter position is an index into that list of
+ * rows, not into PropertyList itself. Rows of the Custom view type
  * are drawn as plain info rows from a ComponentInfoProperty, and all other rows are left to the
- * base edit adapter. Assigning Datas redraws every row, while NotifyPropertyChanged redraws only
- * the rows whose property ids changed.
+ * base edit adapter. Assigning Datas rebuilds and redraws every row, while NotifyPropertyChanged
+ * first inserts, removes or moves rows to match the current visibility and order, and then redraws
+ * only the rows whose property ids changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 {
 	class EditConfirmOrderAdapter : PropertyListEditAdapter
 	{
+        // The rows as the RecyclerView knows them, one property per adapter position. It may only
+        // change together with a matching notification, otherwise the positions get out of step.
+        private List<IObjProperty> mRows = new List<IObjProperty>();
+
         private FeedOrderObjectData mDatas;
         public FeedOrderObjectData Datas
         {
@@ -43,25 +49,25 @@
                 if (value == null)
                     value = new FeedOrderObjectData();
                 mDatas = value;
+                mRows = GetVisibleProperties();
                 NotifyDataSetChanged();
             }
         }
 
         protected override IObjProperty GetItem(int position)
         {
-            // Position counts only visible properties: with PropertyList [A visible, B hidden, C
-            // visible], position 1 returns C. The filter runs again on every call.
-            return Datas.PropertyList.Where(p => p.Metadata.Visible).ElementAt(position);
+            // Position counts only announced rows: with PropertyList [A visible, B hidden, C
+            // visible], position 1 returns C. If B becomes visible, position 1 stays C until
+            // NotifyPropertyChanged has announced the new row.
+            return mRows[position];
         }
 
         public override int ItemCount 
         {
             get 
             { 
-                // Before Datas is first assigned, mDatas is still null, so the list shows no rows.
-                if(Datas != null)
-                    return Datas.PropertyList.Count(p => p.Metadata.Visible);
-                return 0;
+                // Before Datas is first assigned, mRows is still empty, so the list shows no rows.
+                return mRows.Count;
             }
         }
 
@@ -70,19 +76,71 @@
             if (Datas == null)
                 return;
 
+            // Rows have to appear, disappear or move first, so that the indexes below are final.
+            SyncRows();
+
             foreach (var propId in propChangedList)
             {
-                // The index is taken from the same visible-only list that GetItem uses, so it
-                // matches adapter positions. In the example above, id C maps to row 1. Hidden or
-                // unknown ids give -1 and are skipped, and for duplicate ids only the first match
-                // is refreshed.
-                var index = Datas.PropertyList.Where(p => p.Metadata.Visible).ToList().FindIndex(p => p.Metadata.Id == propId);
+                // The index is taken from the same rows that GetItem uses, so it matches adapter
+                // positions. In the example above, id C maps to row 1. Hidden or unknown ids give
+                // -1 and are skipped, and for duplicate ids only the first match is refreshed.
+                var index = mRows.FindIndex(p => p.Metadata.Id == propId);
                 if (index >= 0)
                 {
                     NotifyItemChanged(index);
                 }
             }
 
+        }
+
+        private List<IObjProperty> GetVisibleProperties()
+        {
+            return Datas.PropertyList.Where(p => p.Metadata.Visible).ToList<IObjProperty>();
+        }
+
+        // Brings mRows in line with the currently visible properties, matching them by id, and
+        // announces every single step to the RecyclerView.
+        private void SyncRows()
+        {
+            var visible = GetVisibleProperties();
+
+            // Going from the bottom up keeps the positions that are still to be checked valid.
+            for (var i = mRows.Count - 1; i >= 0; i--)
+            {
+                var rowId = mRows[i].Metadata.Id;
+                if (!visible.Any(p => p.Metadata.Id == rowId))
+                {
+                    mRows.RemoveAt(i);
+                    NotifyItemRemoved(i);
+                }
+            }
+
+            for (var i = 0; i < visible.Count; i++)
+            {
+                // Rows before i are already settled, so the search starts at i.
+                var property = visible[i];
+                var from = mRows.FindIndex(i, p => p.Metadata.Id == property.Metadata.Id);
+                if (from < 0)
+                {
+                    mRows.Insert(i, property);
+                    NotifyItemInserted(i);
+                    continue;
+                }
+
+                // The row takes over the current property object even if it stays in place.
+                mRows.RemoveAt(from);
+                mRows.Insert(i, property);
+                if (from != i)
+                    NotifyItemMoved(from, i);
+            }
+
+            // Only duplicate ids can leave rows over, and those have ended up at the bottom.
+            while (mRows.Count > visible.Count)
+            {
+                var last = mRows.Count - 1;
+                mRows.RemoveAt(last);
+                NotifyItemRemoved(last);
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
